When a team is knocked out, the processor marks it as eliminated and announces it, but nothing says where that team finished. A score screen or match report would have to rebuild the standings itself, and cannot tell teams that fell together from teams that fell one after another. Callers should be able to ask the team processor for an eliminated team's final place, with teams knocked out in the same pass sharing one. The place must be readable when the elimination is announced, so announcements may wait until all teams are checked. Teams still playing have no place.

Today the elimination decision is made one team at a time. DoProcess runs a query over every entity with a Team component, and for each one ProcessTeams checks whether the team is Active with a CommanderCount of 0. If so, it sets the status to Eliminated and immediately posts TeamEliminatedEvent with the entity and the team's attributes. Nothing is remembered afterwards, and the event carries no hint of where the team finished.

The missing piece is knowledge of the other teams. A final place is a statement about how many teams outlasted this one, and at the moment ProcessTeams looks at a team it has no idea what the rest of the query will bring. Teams visited later may be in play or may be empty too. So the place cannot be worked out at the point where the event is posted now, however the value is then stored.

The rule I want is simple: once a pass has looked at every team, the teams that fell in it all take the place one below those still in play, which is the number of teams in play plus one. It needs no knowledge of how many teams started the match, and it never has to be corrected later by another team falling. Ties come out in the usual sporting way, with the shared place being the best one the group could claim.

Take a match with three teams, A, B and C, where A has lost its last commander and the other two still have some. Under the present lines, the pass marks A as Eliminated and posts its event, and that is all anyone learns. Under the new lines, the pass collects A, counts 2 teams in play, and gives A place 3 before posting the same event. If B is empty on a later pass while C still has commanders, the count is 1 and B gets place 2.

Now suppose instead that B and C are both empty on that later pass. Today B is marked and posted, then C, in whatever order the query visits them, and a listener that simply counts events would rank one above the other by accident of that order. With the new rule, the count in play is 0 and both get place 1. That is a draw, which is what the simulation actually decided, and it is the case that makes counting events outside the processor unreliable.

This leads to splitting the work. ProcessTeams only sorts: a team that is not Active is ignored, an active team with a CommanderCount of 0 goes into a list, and any other active team raises the count. When the query has finished, a settling step works out the place, then marks and records every team in the list, and only then posts the events. The condition for elimination is exactly the one used today, so the same teams go out on the same pass.

I considered leaving the post where it is and filling in the places after the query. That would be a smaller change, but whoever listens for the event is the most likely one to want the place, and if Post calls its handlers directly they would ask too early. I also considered a separate counting query before the existing one. It would keep the posting untouched, but it walks all teams twice on every tick for the sake of something that happens a handful of times in a match. One pass and a reused list is cheaper and no harder to follow.

The visible cost is a shift in timing within the pass. Events keep their order relative to each other, because the list is filled in query order and read from the start, but the first one goes out only after all teams have been examined. If Post merely queues, nobody can notice. If it dispatches at once, a listener hearing about the first team will now find the others that fell with it already marked as Eliminated. I think that is the better picture to show, and it is why marking and posting are two loops and not one.

For the loops themselves I prefer an index over enumeration. It is plausible that the event for the last team leads to the match being shut down, and if that happens directly inside Post, clearing the list would make an enumerator throw when it next moves on. An indexed loop just sees a Count of 0 and stops. The list is also emptied at the start of every pass, so a query cut short by an exception cannot hand its leftovers to the next one. Since the status is not set until settling, such a team is still Active and is simply found again.

The places are kept in a dictionary keyed by the team entity, the same object the event already carries, so a listener has the key in hand. Entity is probably either compared by reference or has sensible equality; that is worth confirming, since the lookup rests on it. The alternative of putting the place on the Team component or in the event would mean changing types that are not this class's to change. I write through the indexer instead of Add, so if something elsewhere ever makes a team Active again and it falls a second time, the later result replaces the earlier one and nothing throws.

The lookup should be a Try method returning false for a team without a place. A surviving team has none because its result is still open, and inventing a 1 for it would be wrong while other teams remain. The same answer applies to a team whose status was set to Eliminated by other code: this processor did not judge it, so it has nothing truthful to say. Likewise, only Active teams with commanders count as in play, which means a team in any other status does not push anyone down the table.

OnShutdown has to drop the places as well as the process reference. They belong to the match that is ending, and keeping them would hold its team entities in memory and could leak results into another match if the processor were initialised again. The consequence is that a score screen must read the places before shutdown, which seems reasonable for data owned by a simulation processor. The parameterless constructor stays as it is; the simulation adds a plain new TeamProcessor to its list, and the commander tests call OnShutdown and Process on one directly.

A few comments would become untrue and have to move along with the code. The opening description says the pass itself marks and posts, so it has to describe collecting and settling. The remark in OnInitialize explains the cached process by saying ProcessTeams needs it, whereas the settling step is what will post through it. The class summary should mention the final place too, since it is now part of what the processor is for.

Tests should pin down the three-team sequence with places 3 and 2, and the draw in which two teams fall in one pass and both read 1. They should check that a team with commanders left gets false and a place of 0, and that a further pass neither posts a second event nor changes a recorded place. The most valuable one is a listener on TeamEliminatedEvent that asks for the place inside its handler, because that fixes the ordering which the whole split exists to provide.

@@ -1,22 +1,26 @@
 /*
  * Tracks team participation in two steps. A CommanderEliminatedEvent removes the commander from
  * its team's active commanders, with the team found in the bound TeamMap by the commander's team
- * attributes. Each tick, a pass over every entity with a Team component marks any active team with
- * no active commanders as Eliminated and posts TeamEliminatedEvent. Because the two steps are
- * split, a team emptied by an event is eliminated only on a later DoProcess pass. The status
- * change makes later passes skip the team, so the event is not posted again.
+ * attributes. Each tick, a pass over every entity with a Team component counts the active teams
+ * that still have commanders and collects those that have none. After the pass, the collected
+ * teams are marked as Eliminated, given their final place and announced with TeamEliminatedEvent.
+ * Because the two steps are split, a team emptied by an event is eliminated only on a later
+ * DoProcess pass. The status change makes later passes skip the team, so the event is not posted
+ * again.
  */
 using Carbon.Core;
 using Carbon.Core.Entities;
 using Carbon.Core.Services;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Carbon.Simulation
 {
     /// <summary>
     /// Keeps the teams' participation: an eliminated commander leaves its team's active
-    /// commanders, and an active team with no active commanders left is eliminated.
+    /// commanders, and an active team with no active commanders left is eliminated and given its
+    /// final place.
     /// </summary>
     [SystemBinding("/root/sim/processors")]
     public sealed class TeamProcessor : SimProcessorBase, IUse<TeamMap>
@@ -30,6 +34,21 @@
         private EntityProcess<Sim, SimCreationPayload> mEntityProcess;
 
         /// <summary>
+        /// Active teams that the current pass found without commanders, in query order.
+        /// </summary>
+        private readonly List<Entity<Sim>> mEmptiedTeams = new List<Entity<Sim>>();
+
+        /// <summary>
+        /// Active teams that the current pass found with commanders left.
+        /// </summary>
+        private int mTeamsInPlay;
+
+        /// <summary>
+        /// The final place of each team that this processor has eliminated; 1 is the best.
+        /// </summary>
+        private readonly Dictionary<Entity<Sim>, int> mPlacements = new Dictionary<Entity<Sim>, int>();
+
+        /// <summary>
         /// Cached once, so every DoProcess pass hands the query the same delegate rather than
         /// converting the method group again.
         /// </summary>
@@ -42,10 +61,21 @@
             mProcessTeamsDelegate = ProcessTeams;
         }
 
+        /// <summary>
+        /// Gives the final place of a team that this processor has eliminated. Teams eliminated in
+        /// the same pass share a place. Places are kept until OnShutdown.
+        /// </summary>
+        /// <returns>False, with a place of 0, for a team that has no place.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetPlacement(Entity<Sim> teamEntity, out int placement)
+        {
+            return mPlacements.TryGetValue(teamEntity, out placement);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnInitialize(EntityProcess<Sim, SimCreationPayload> entityProcess)
         {
-            // Cached because ProcessTeams and the handlers receive no process parameter, and
+            // Cached because SettleEmptiedTeams and the handlers receive no process parameter, and
             // RemoveHandlers must unregister from this same process.
             mEntityProcess = entityProcess;
             entityProcess.AddHandler<CommanderJoinedTeamEvent<Sim>>(CommanderJoinedTeamEventHandler);
@@ -59,6 +89,10 @@
             // the process through mEntityProcess.
             RemoveHandlers();
             mEntityProcess = null;
+            // The places belong to the match that is ending, and keeping them would hold on to its
+            // team entities.
+            mEmptiedTeams.Clear();
+            mPlacements.Clear();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,7 +105,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void DoProcess(EntityProcess<Sim, SimCreationPayload> entityProcess, IConsistencyRecord consistencyRecord)
         {
+            mEmptiedTeams.Clear();
+            mTeamsInPlay = 0;
             entityProcess.EntitySystem.Query().HasAll<Team<Sim>>().Do(mProcessTeamsDelegate, consistencyRecord);
+            SettleEmptiedTeams();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,13 +124,46 @@
                 return;
             }
 
-            // An active team with no active commanders is eliminated.
-            if (team.CurrentParticipationStatus == ParticipationStatus.Active && team.CommanderCount == 0)
-            {
+            if (team.CurrentParticipationStatus != ParticipationStatus.Active)
+            {
+                return;
+            }
+
+            // An active team with no active commanders is eliminated, but only after the whole
+            // pass, because its place depends on how many teams are still in play.
+            if (team.CommanderCount == 0)
+            {
+                mEmptiedTeams.Add(entity);
+            }
+            else
+            {
+                mTeamsInPlay++;
+            }
+        }
+
+        /// <summary>
+        /// Eliminates the teams collected by the pass. They all take the place right behind the
+        /// teams still in play.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SettleEmptiedTeams()
+        {
+            var placement = mTeamsInPlay + 1;
+
+            // Every status and place is set before the first post, so a listener can already read
+            // them, and these teams fail the Active check on every later pass.
+            for (var i = 0; i < mEmptiedTeams.Count; i++)
+            {
+                var team = mEmptiedTeams[i].GetComponent<Team<Sim>>();
                 team.CurrentParticipationStatus = ParticipationStatus.Eliminated;
-                // The status is set before posting, so this team fails the Active check on every
-                // later pass.
-                mEntityProcess.Post(TeamEliminatedEvent<Sim>.GetEvent(entity, team.Attributes));
+                mPlacements[mEmptiedTeams[i]] = placement;
+            }
+
+            // Indexed, so that a shutdown caused by a post ends the loop instead of breaking it.
+            for (var i = 0; i < mEmptiedTeams.Count; i++)
+            {
+                var entity = mEmptiedTeams[i];
+                mEntityProcess.Post(TeamEliminatedEvent<Sim>.GetEvent(entity, entity.GetComponent<Team<Sim>>().Attributes));
             }
         }
 
